Families that already contain a parameter called FBIM_Mounting or FBIM_Note are not always left in the state this step promises. If the right shared parameter is there as a type parameter, it is accepted as it stands. If a plain family parameter holds the name, the shared one never arrives. Either way, placed devices cannot each carry their own shared value. After a run, both cases should end with the shared parameter on the instance. A different shared parameter under the same name should stay untouched and be reported, and the log should say what happened.

This step promises that a family ends up with two shared parameters, per instance, under Identity Data. The present code only delivers that for a family in which each name is either unused or already held by the correct parameter. Once something is already there, it asks a single question, whether `_familyManager.get_Parameter(definition)` returns anything, and that answer is too coarse to tell a correct parameter from a wrong one.

The first gap is the type parameter. Suppose a family already holds the shared FBIM_Mounting, bound to the right definition but created per type. The lookup returns it, the log says "Parameter already exists: FBIM_Mounting", and the method returns. Nothing reads `IsInstance`, although the add further down insists on `isInstance: true` and its comment explains why: each placed instance has to carry its own value. The family is reported as fine while every placement of a type still shares one mounting value.

The second gap is the name collision. Suppose an author typed FBIM_Note by hand as an ordinary family parameter. It is not bound to the definition, so the lookup should give null and the code goes on to `AddParameter`. Revit keeps parameter names unique within a family, so that call throws, the catch logs "Failed to add parameter 'FBIM_Note'" with the message, and the family keeps its plain parameter. If the lookup happened to match by name instead, the result would be "Parameter already exists", which is just as wrong. In neither case does the shared parameter arrive.

Both come from the same cause: presence is treated as correctness. What I need is to find whatever occupies the slot, by definition or by name, and then decide from its actual properties. `FamilyParameter` offers what that takes: `IsShared`, `GUID` and `IsInstance`.

So I look up by definition first and fall back to `get_Parameter(paramName)`. A null result means the name is free and the existing add runs with the same arguments and the same log text. Otherwise a small check, `IsBoundTo`, compares the shared identifier with that of the external definition. It tests `IsShared` first because reading `GUID` on a non-shared parameter throws. This check also makes me independent of how precisely the definition lookup matches: whatever it returns is verified before it is trusted.

For a parameter that passes the check, `EnsureInstance` either reports "Parameter already exists" as today, when `IsInstance` is true, or calls `MakeInstance`. With the type-bound FBIM_Mounting above, the outcome changes from an untouched type parameter to an instance parameter and a log entry saying so. I prefer this to removing and re-adding the parameter, since removal would discard the values it holds and break any formula or label that uses it.

For the plain parameter I use `ReplaceParameter` with the external definition, the Identity Data group and instance binding. The hand-made FBIM_Note then becomes the shared one in place, instead of producing a failure. Deleting the plain parameter and adding the shared one is the obvious alternative, but it has the same cost in lost values. Replacement is the operation Revit provides for exactly this conversion, and it probably carries the values over; that is worth confirming on a real family.

One collision I deliberately do not resolve: a shared parameter with the same name but another identifier. Schedules and tags in projects may depend on that identifier, and silently swapping it could empty them. Today the add would probably throw on the name and log a generic failure. The new code leaves the parameter alone and says that another shared parameter uses the name, which tells whoever reads the log that this needs a decision rather than a rerun.

Revit can still refuse a correction. A plain parameter with a different data type cannot simply become the shared one, and turning a type parameter into an instance parameter may fail when a type-level formula depends on it. Both calls therefore sit inside the existing try block, so a refusal is logged and the other parameter still gets its turn. The wording "Failed to add parameter" would be misleading for those cases, so it becomes "Failed to add or correct parameter", and this applies to a failed plain add as well.

The group for a correctly bound parameter is left as it is. A parameter that is shared and per instance but sits under another heading works properly, and someone may have moved it on purpose. Identity Data is applied when the parameter is added or replaced. Since two calls now need that group, I hold it in one constant, `TargetGroup`, so they cannot drift apart.

There is one consequence outside the method. `SaveIfNotModified` keeps returning false, so the iterator probably saves only documents that have changed. A family whose parameter is corrected now counts as changed where it previously passed through untouched, and that is what should happen, because otherwise the correction would be lost. The comment on that member and the ones describing the class speak only of adding, so they need to mention correction too.

Rerunning stays harmless. After a correction, the next pass finds a parameter that is shared, carries the right identifier and is per instance, so it takes the "Parameter already exists" path and changes nothing. A family that was already right gets the same log text as before, and one with neither name gets the same add as before.

A test inside Revit should cover five starting states for one name: absent, correct, bound to the type, plain family parameter, and foreign shared parameter. The first four should end with `IsShared` and `IsInstance` true and the expected identifier; the fifth should keep its own identifier. The plain case should also hold a value beforehand, to settle whether the replacement preserves it, and a mismatched data type for one name should not prevent the other from being handled.

@@ -2,8 +2,10 @@
  * Adds two shared parameters from a fixed shared-parameter file to a family document as instance
  * parameters under Identity Data. Execute points the application at that file and opens it. It
  * then adds both definitions from the Device group in one transaction and restores the previous
- * file name afterwards. AddByNameFromGroup reads the definition file and FamilyManager that
- * Execute stores in fields, so it only works after Execute has set them.
+ * file name afterwards. A parameter that already uses one of the names is corrected where that is
+ * safe: a plain family parameter is replaced by the shared one, and a type parameter bound to the
+ * right definition becomes an instance parameter. AddByNameFromGroup reads the definition file and
+ * FamilyManager that Execute stores in fields, so it only works after Execute has set them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,7 +14,8 @@
 namespace ZallaNix.Utilities.ProjectIterator
 {
     /// <summary>
-    /// Device builder: add FBIM_Mounting and FBIM_Note shared parameters to family (Identity Data).
+    /// Device builder: add FBIM_Mounting and FBIM_Note shared parameters to family (Identity Data),
+    /// or correct parameters that already use those names.
     /// </summary>
     public class FireBIM_Mounting_Note_SPs_to_Families : IProjectIteratorExecutable
     {
@@ -22,12 +25,17 @@
         private const string SharedParameterPath =
             @"C:\GarbeMex\Deployment\32310-Brivotra\Base\FireBIM Shared Parameters.txt";
 
+        /// <summary>
+        /// Group for parameters that are added or replaced.
+        /// </summary>
+        private const BuiltInParameterGroup TargetGroup = BuiltInParameterGroup.PG_IDENTITY_DATA;
+
         private DefinitionFile _definitionFile;
         private FamilyManager _familyManager;
         private Document _doc;
 
         /// <summary>
-        /// Returns false regardless of whether the parameters were added.
+        /// Returns false regardless of whether the parameters were added or corrected.
         /// </summary>
         public bool SaveIfNotModified() => false;
 
@@ -84,6 +92,10 @@
             _doc.Application.SharedParametersFilename = originalSharedParametersFilename;
         }
 
+        /// <summary>
+        /// Makes sure the family has the named shared parameter as an instance parameter, adding
+        /// it or correcting the parameter that already uses the name.
+        /// </summary>
         private void AddByNameFromGroup(string groupName, string paramName)
         {
             // If the group is missing, or the name is not an external definition, the step is
@@ -104,31 +116,73 @@
                 return;
             }
 
-            // A parameter already bound to this definition is left alone, so rerunning over the
-            // same family adds nothing.
-            if (_familyManager.get_Parameter(definition) != null)
+            // Names are unique within a family, so a parameter that only shares the name blocks
+            // the add just as one bound to the definition does.
+            FamilyParameter existing = _familyManager.get_Parameter(definition)
+                ?? _familyManager.get_Parameter(paramName);
+
+            try
+            {
+                if (existing == null)
+                {
+                    // With isInstance set to true, each placed instance carries its own value
+                    // instead of sharing one per type.
+                    _familyManager.AddParameter(definition, TargetGroup, isInstance: true);
+
+                    DesktopLog.Log($"Added parameter: {paramName} to Identity Data");
+                }
+                else if (IsBoundTo(existing, definition))
+                {
+                    EnsureInstance(existing, paramName);
+                }
+                else
+                {
+                    ReplaceWithShared(existing, definition, paramName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is caught here, so one failed parameter still lets the other be
+                // tried and the transaction commit.
+                DesktopLog.Log($"Failed to add or correct parameter '{paramName}': {ex.Message}");
+            }
+        }
+
+        private static bool IsBoundTo(FamilyParameter parameter, ExternalDefinition definition)
+        {
+            // GUID can only be read from a shared parameter, so IsShared is tested first.
+            return parameter.IsShared && parameter.GUID == definition.GUID;
+        }
+
+        private void EnsureInstance(FamilyParameter parameter, string paramName)
+        {
+            // An instance parameter bound to the definition is left alone, so rerunning over the
+            // same family changes nothing.
+            if (parameter.IsInstance)
             {
                 DesktopLog.Log($"Parameter already exists: {paramName}");
                 return;
             }
 
-            try
+            _familyManager.MakeInstance(parameter);
+            DesktopLog.Log($"Changed parameter from type to instance: {paramName}");
+        }
+
+        private void ReplaceWithShared(
+            FamilyParameter parameter,
+            ExternalDefinition definition,
+            string paramName)
+        {
+            // Projects may rely on the GUID of a different shared parameter, so it is not swapped.
+            if (parameter.IsShared)
             {
-                // With isInstance set to true, each placed instance carries its own value instead
-                // of sharing one per type.
-                _doc.FamilyManager.AddParameter(
-                    definition,
-                    BuiltInParameterGroup.PG_IDENTITY_DATA,
-                    isInstance: true);
+                DesktopLog.Log($"Name is used by a different shared parameter, left as is: {paramName}");
+                return;
+            }
 
-                DesktopLog.Log($"Added parameter: {paramName} to Identity Data");
-            }
-            catch (Exception ex)
-            {
-                // The error is caught here, so one failed add still lets the other parameter be
-                // tried and the transaction commit.
-                DesktopLog.Log($"Failed to add parameter '{paramName}': {ex.Message}");
-            }
+            // The last argument makes the shared parameter an instance parameter.
+            _familyManager.ReplaceParameter(parameter, definition, TargetGroup, true);
+            DesktopLog.Log($"Replaced family parameter with shared parameter: {paramName}");
         }
     }
 }
